The preview scene's dropdowns do not follow the shown level properly. Stepping to another level loads that level twice, because moving the quick dropdown is treated as a user's pick. The swap target is set only when the settings panel opens, so stepping or deleting with the panel open leaves a stale target: confirming can swap and save two levels nobody chose, or fail on a position that no longer exists. Each move should load once. The target should return to the current level whenever the position or level count changes, survive a plain reload, and never swap with a missing position.

The controller holds one piece of state that matters, currentLevel, and two dropdowns that are supposed to mirror it. The header says they stay in step, but two separate gaps break that. One sends a change from the controller back into the controller, and the other leaves the swap target behind when the level moves.

The first gap is in how quickDropdown is refreshed. QuickChangeLevel is registered on its onValueChanged event, and UpdateLevelText assigns quickDropdown.value = currentLevel. In Unity's UI that setter raises onValueChanged whenever the value really changes, whether a person or a script changes it. So the assignment calls QuickChangeLevel, which sets currentLevel to the value it already has and calls UpdateLevel again from inside the UpdateLevel that is still running.

Take currentLevel going from 0 to 1 through a step button. UpdateLevel passes level 1 to linkGame.SetLevelData, then UpdateLevelText moves the dropdown from 0 to 1, the listener fires, and a nested UpdateLevel passes level 1 to SetLevelData a second time. The nested pass assigns 1 over 1, which raises nothing, so the recursion ends there. The final screen is right, but the board is set up twice, and the single loading path the header promises runs nested within itself.

The second gap concerns orderDropdown. Its value is set to currentLevel in LevelOrderSetting, when the panel is activated, and UpdateLevelText never moves it afterwards. When the number of levels changes, the shared levelList is refilled in place, so the dropdown's options change underneath it while its selected index stays where it was.

The step and delete actions sit on buttons in the same scene as the settings actions. Whether the open panel covers those buttons depends on the layout, which still has to be checked, but the controller should not rely on that. Suppose there are five levels, the panel opens at index 2, and the user steps to index 3 without touching the order dropdown. It still holds 2. Confirming calls LevelOrderChanged(2) with currentLevel 3, the equality check does not stop it, and indices 3 and 2 trade places before the file is saved. What began as a harmless preselection has become a real swap.

Deleting is worse. With five levels and the panel opened at index 4, deleting that level leaves four, and currentLevel becomes 3. The order dropdown still holds 4. On confirm, LevelOrderChanged reads levelList[3] into temp and then reads levelList[4] from a list of four, which throws an ArgumentOutOfRangeException. Nothing is swapped at that point, but the button fails and the user gets no explanation.

For the first gap I want a way to tell a scripted refresh from a user's pick. Newer Unity versions offer a setter that does not notify, but I do not know which version the project is held to, and that setter would also silence any other listener attached in the scene. Unhooking and rehooking the listener around every assignment works too, but it spreads the bookkeeping about. A private flag, syncingDropdowns, checked at the top of QuickChangeLevel, is smaller: the event still fires for anyone else, and only our own handler ignores it.

The flag has to be cleared even if something throws during the refresh. Another listener on the dropdown could raise an exception, and a flag left at true would make every later pick in quickDropdown do nothing. A try/finally around the refresh covers that. I do not catch anything, so an error still surfaces as it does now.

For the second gap, the natural place is the same refresh. I split the dropdown work out of UpdateLevelText into SyncDropdowns, called right after it from UpdateLevel, so the label method only writes the label. The label keeps its format and still reads Level:0/0 when there are no levels. SyncDropdowns rebuilds the options only when the count differs from levelList.Count, as today, but hands the list to both dropdowns, and both are still emptied when no level is left.

The question is what to do with a target the user has already picked. Leaving it alone after a step would be defensible, but an untouched preselection and a deliberate pick look the same from here, and after a deletion the same index can mean a different level. So I return the target to currentLevel whenever the position or the count changes. A person who picks a target and then steps away has to pick again, which is a small cost next to writing an unintended order to the file.

A plain reload is different, because neither the position nor the count changes, so a pick made in the open panel should survive it. That is why SyncDropdowns remembers the position from its previous run in syncedLevel and compares. The count check is needed alongside it: deleting index 2 of five keeps currentLevel at 2, yet every later level shifts down by one, so a target of 4 has to be dropped there as well.

With these rules the earlier examples come out right. Stepping from 2 to 3 with the panel open moves orderDropdown to 3, and confirming calls LevelOrderChanged(3) with currentLevel 3, which returns without writing. Deleting index 4 of five moves both dropdowns to 3, and confirming is again a no-op. Stepping from 0 to 1 still raises the dropdown event, but QuickChangeLevel returns at once and SetLevelData receives the level once.

LevelOrderSetting keeps setting the target on opening, since a panel closed with another target picked should start fresh. LevelOrderChanged also checks the position against the list it is about to index. The refresh should already guarantee a valid value, but this method leads to a save, and comparing with the live list is cheap. I call the local list levels while I am there, because the old local hides the levelList field that holds the dropdown options, and a bounds check against the wrong one would be an easy mistake.

Tests should pin the label texts such as Level:2/2 and Level:1/2, which existing checks already read. Beyond those, I would count SetLevelData calls for one step and expect one, open the settings, step, confirm and expect the order unchanged, and repeat with a deletion of the last level, expecting no exception. One more case should pick a target, reload the level and confirm, expecting the swap to go ahead, so that the reset does not become too eager. A real pick in quickDropdown must still change the level.

@@ -4,7 +4,9 @@
  * dropdowns in step with currentLevel. Buttons step back and forward, reload, show hints, delete
  * the current level, or swap it with another level chosen in the settings panel; deleting and
  * swapping write the file through the helper. Every change to currentLevel passes through
- * UpdateLevel, the one path that loads the level and refreshes the text.
+ * UpdateLevel, the one path that loads the level and refreshes the text and the dropdowns. When
+ * the dropdowns are moved to follow currentLevel, their change events are ignored here; only a
+ * pick made by the user comes back as a change of level.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -27,10 +29,19 @@
         private NumberLinkLevelHelper levelDataHelper;
         private int currentLevel;
         /// <summary>
-        /// One option per level, labelled from 1. The list is shared with orderDropdown when the
-        /// settings panel opens.
+        /// One option per level, labelled from 1. Both dropdowns show this same list.
         /// </summary>
         private List<Dropdown.OptionData> levelList = new List<Dropdown.OptionData>();
+        /// <summary>
+        /// True while SyncDropdowns moves the dropdowns itself, so that the change event this
+        /// raises is not taken for a pick by the user.
+        /// </summary>
+        private bool syncingDropdowns;
+        /// <summary>
+        /// The value of currentLevel when the dropdowns were last synced. It tells a move to
+        /// another level from a reload of the same one.
+        /// </summary>
+        private int syncedLevel = -1;
 
         void Start()
         {
@@ -53,6 +64,12 @@
 
         private void QuickChangeLevel(int value)
         {
+            // Setting quickDropdown.value from code raises the same event as a pick. The level is
+            // already being loaded then, and must not be loaded a second time.
+            if (syncingDropdowns)
+            {
+                return;
+            }
             currentLevel = value;
             UpdateLevel();
         }
@@ -69,31 +86,72 @@
         private void UpdateLevelText()
         {
             int levelCount = levelDataHelper.GetLevelCount();
-            if (levelCount > 0)
-            {
-                textLevel.text = string.Format("Level:{0}/{1}", currentLevel + 1, levelDataHelper.GetLevelCount());
-
-                // Options are rebuilt only when the count has changed, for example after a delete,
-                // so stepping between levels keeps the same option list.
-                if (levelCount != levelList.Count)
+            // With no levels the label reads Level:0/0.
+            int position = levelCount > 0 ? currentLevel + 1 : 0;
+            textLevel.text = string.Format("Level:{0}/{1}", position, levelCount);
+        }
+
+        /// <summary>
+        /// Brings both dropdowns in line with currentLevel and the level count, without the quick
+        /// dropdown's change event loading the level again.
+        /// </summary>
+        private void SyncDropdowns()
+        {
+            int levelCount = levelDataHelper.GetLevelCount();
+            bool countChanged = levelCount != levelList.Count;
+            bool levelMoved = currentLevel != syncedLevel;
+
+            syncingDropdowns = true;
+            try
+            {
+                if (levelCount > 0)
                 {
-                    levelList.Clear();
-                    for (int i = 0; i < levelCount; i++)
+                    // Options are rebuilt only when the count has changed, for example after a
+                    // delete, so stepping between levels keeps the same option list.
+                    if (countChanged)
                     {
-                        levelList.Add(new Dropdown.OptionData((i + 1).ToString()));
+                        RebuildLevelOptions(levelCount);
                     }
-                    quickDropdown.options = levelList;
+                    ShowDropdownValue(quickDropdown, currentLevel);
+
+                    // A swap target belongs to the level and the numbering it was picked for. Once
+                    // either changes it goes back to the current level, where confirming does
+                    // nothing. Reloading the same level keeps the pick.
+                    if (countChanged || levelMoved)
+                    {
+                        ShowDropdownValue(orderDropdown, currentLevel);
+                    }
                 }
-                quickDropdown.value = currentLevel;
-                quickDropdown.RefreshShownValue();
-            }
-            else
-            {
-                // With no levels the label reads Level:0/0 and both dropdowns are emptied.
-                textLevel.text = string.Format("Level:{0}/{1}", 0, 0);
-                quickDropdown.ClearOptions();
-                orderDropdown.ClearOptions();
-            }
+                else
+                {
+                    // With no levels both dropdowns are emptied.
+                    quickDropdown.ClearOptions();
+                    orderDropdown.ClearOptions();
+                }
+                syncedLevel = currentLevel;
+            }
+            finally
+            {
+                // Left set, the flag would make every later pick in quickDropdown do nothing.
+                syncingDropdowns = false;
+            }
+        }
+
+        private void RebuildLevelOptions(int levelCount)
+        {
+            levelList.Clear();
+            for (int i = 0; i < levelCount; i++)
+            {
+                levelList.Add(new Dropdown.OptionData((i + 1).ToString()));
+            }
+            quickDropdown.options = levelList;
+            orderDropdown.options = levelList;
+        }
+
+        private void ShowDropdownValue(Dropdown dropdown, int value)
+        {
+            dropdown.value = value;
+            dropdown.RefreshShownValue();
         }
 
         private void UpdateLevel()
@@ -105,6 +163,7 @@
             if (levelCount > 0)
             {
                 NumberLink.NumberLinkLevel level = levelDataHelper.GetLevelData(currentLevel);
+                // The only load for this change: syncing the dropdowns below does not lead back here.
                 linkGame.SetLevelData(level);
             }
             else
@@ -112,6 +171,7 @@
                 linkGame.SetLevelData(null);
             }
             UpdateLevelText();
+            SyncDropdowns();
         }
 
         public void PreviewLevel()
@@ -168,11 +228,11 @@
         public void LevelOrderSetting()
         {
             settingPanel.SetActive(true);
-            // Uses the same option list as quickDropdown and preselects the current level as the
-            // swap target.
+            // Preselects the current level as the swap target, even when the panel was last closed
+            // with another one picked. The shared list is assigned here too, for a panel opened
+            // before the first level is shown.
             orderDropdown.options = levelList;
-            orderDropdown.value = currentLevel;
-            orderDropdown.RefreshShownValue();
+            ShowDropdownValue(orderDropdown, currentLevel);
         }
 
         public void Back()
@@ -198,21 +258,25 @@
             LevelOrderChanged(orderDropdown.value);
         }
 
+        /// <summary>
+        /// Swaps the current level with the one at the given position, which comes from
+        /// orderDropdown.
+        /// </summary>
         private void LevelOrderChanged(int value)
         {
-            // Choosing the current position, or any with no level left, does nothing, and no file is
-            // written.
-            if (currentLevel == value || currentLevel < 0)
+            List<NumberLink.NumberLinkLevel> levels = levelDataHelper.GetLevelList();
+            // Choosing the current position, a position that holds no level, or any with no level
+            // left, does nothing, and no file is written.
+            if (currentLevel == value || currentLevel < 0 || value < 0 || value >= levels.Count)
             {
                 return;
             }
             // The two entries are swapped in the helper's live list, not moved. With currentLevel
             // 2 and target 5, levels 2 and 5 trade places, the view follows to position 5, and
             // then the file is saved.
-            List<NumberLink.NumberLinkLevel> levelList = levelDataHelper.GetLevelList();
-            NumberLink.NumberLinkLevel temp = levelList[currentLevel];
-            levelList[currentLevel] = levelList[value];
-            levelList[value] = temp;
+            NumberLink.NumberLinkLevel temp = levels[currentLevel];
+            levels[currentLevel] = levels[value];
+            levels[value] = temp;
 
             currentLevel = value;
             UpdateLevel();
